LoadMaterialListIDInfo gathers a material's texture identifiers through callback lookups, yet returns its list straight after starting them. If an answer arrives later, the caller holds an incomplete list and cannot tell, and late answers land in arrival order rather than the material's own order.

Callers need an additional form of LoadMaterialListIDInfo that takes a completion callback, for one material or several together. It should report exactly once, when every lookup has answered, with the identifiers in material order and duplicates kept. An empty or null answer counts as answered. The existing form must behave as it does now.

LoadMaterialListIDInfo creates textureList, walks the material according to its nTextureIDType, and returns that list at the bottom. For Guid materials this is entirely sound, because the identifiers are copied straight out of textureGuidList. For the other two types every identifier comes from GetTextureListByJsonGuid or GetTextureListByID on MaterialMgr, and both deliver their result through a lambda that calls textureList.AddRange.

That shape only works if each lambda runs before the lookup returns. The method's own comment admits as much: the list holds only what the callbacks added by then. Nothing in the return value says whether anything is still outstanding, so a short list and a finished list look identical. Whether MaterialMgr ever answers late still has to be checked there, but an interface that takes a callback invites it, and this method has no way to cope.

Take a TextureID material with listTextureID equal to [5, 7] and no repeat or blend entries. Suppose 7 is answered first with ["c"] and 5 afterwards with ["a", "b"], both after the method has returned. Under the present lines the caller receives an empty list. If it keeps the reference, that list later becomes ["c", "a", "b"], with no signal for either step and in an order that depends on arrival.

The natural cure is a completion callback. The loader already works that way for config loading, where TerrainMap hands LoadMaterialConfigInfo an action to run at the end. So I add an overload of LoadMaterialListIDInfo taking an Action<List<string>>, and a sibling accepting a list of materials. Without the sibling, anyone gathering for several materials would have to count completions by hand, which is exactly the bookkeeping I want in one place.

I consider changing the existing method instead and reject it. Its return type is a promise to whoever calls it today, and blocking until the answers arrive is not an option on Unity's main thread, where the answers themselves would probably be delivered. The existing form therefore keeps its live list: it returns at once, and a late answer still appends to the same object, just as the present lambdas do.

What I do not want is a second copy of the walk over the three ID types. The two forms differ only in where an answer goes, so the walk becomes a private method, RequestTextureLists, which asks for a receiver before each lookup. The existing form always supplies textureList.AddRange. The new form supplies a receiver tied to one position in the result.

Those positions live in a small internal class, TextureListCollector. OpenSlot reserves an empty list and returns a receiver that fills it, and the final list is the slots joined in opening order. With the same [5, 7] material and the same arrival order, slot 0 ends up as ["a", "b"] and slot 1 as ["c"], so the callback runs once, on the second answer, with ["a", "b", "c"].

The subtle case is the opposite one, where answers come synchronously. If the collector compared answered slots with opened slots alone, the answer for 5 would arrive while only one slot exists, and it would finish before 7 is even requested. Hence Seal: completion is only possible after the walk has opened everything. For synchronous answers the callback then runs inside Seal, before LoadMaterialListIDInfo returns, and the summary comment says so because callers have to be ready for it.

Sealing also settles materials that need no lookups. A TextureID material whose lists are all empty opens no slots, so Seal finds zero answered out of zero and reports an empty list at once. A Guid material with ["x", "y"] opens one slot, fills it immediately and reports ["x", "y"]. An empty list of materials behaves like the first case.

A lookup that finds nothing must not stall the rest. An empty list marks its slot as answered, and so does a null one, which the collector treats as no identifiers. The existing form still passes whatever it gets to AddRange, so a null there throws as it does now; I leave that alone because the new contract concerns only the new form.

I also have to decide what a second answer for the same lookup means. The present AddRange lambdas accept any number of calls, and a blend might conceivably be answered layer by layer. I append further answers to the same slot but count the slot only on the first one, so synchronous multi-part answers are kept whole. Anything arriving after completion is ignored, which keeps the reported list stable and the callback to a single run.

One limitation remains, and it belongs to MaterialMgr: if a lookup never invokes its callback, for instance for an unknown ID, the collector never finishes. I cannot distinguish slow from never in the loader without inventing a timeout, so the thing to check is that both lookup methods answer on their failure paths too. The counter takes no lock, on the assumption that answers arrive on the main thread, which is probably the case here.

The order of requests stays as the walk has it: repeat entries by uBaseID, then listTextureID, then blend entries by uID. The comment there says results are appended in that order, which really holds only when answers are synchronous, so I reword it in terms of requests. The header comment gains a sentence separating the two forms. The IDs are read while requests are being made, so a later change to the material does not affect a gathering already in progress.

A test should drive the collector directly, since it depends on nothing from Unity. It should open two slots, seal, answer the second before the first, and check for one callback with the slots in opening order. Further cases are answers before Seal, no slots at all, a null answer, two answers for one slot before Seal, and an answer after completion. For the existing form, a test should pin that it returns immediately and that a late answer still reaches the returned list.

@@ -6,7 +6,8 @@
  * passes those tuples on with a completion callback. LoadMaterialInfo registers textures by the
  * material's ID type and rewrites IDs through that table, so the table must be filled first, and
  * Clear empties it. CollectResourceId and LoadMaterialListIDInfo only gather identifiers and
- * register nothing.
+ * register nothing. LoadMaterialListIDInfo comes in two forms: one returns at once with whatever
+ * has been answered so far, the other reports through a callback when every lookup has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,95 @@
         }
     }
 
+    /// <summary>
+    /// Joins the answers of several texture list lookups into one list. Every lookup owns a slot,
+    /// and the joined list follows the order in which the slots were opened, whatever order the
+    /// answers arrive in. The callback runs once, when the collector is sealed and every slot has
+    /// been answered.
+    /// </summary>
+    internal class TextureListCollector
+    {
+        /// <summary>
+        /// Identifiers received so far, one list per slot in opening order.
+        /// </summary>
+        private readonly List<List<string>> m_listSlot = new List<List<string>>();
+
+        /// <summary>
+        /// Indices of the slots that have been answered at least once.
+        /// </summary>
+        private readonly HashSet<int> m_setAnsweredSlot = new HashSet<int>();
+
+        private readonly Action<List<string>> m_onFinishedCallback;
+        private bool m_bSealed = false;
+        private bool m_bFinished = false;
+
+        internal TextureListCollector(Action<List<string>> onFinishedCallback)
+        {
+            m_onFinishedCallback = onFinishedCallback;
+        }
+
+        /// <summary>
+        /// Reserves the next place in the joined list and returns the receiver for its answer.
+        /// </summary>
+        internal Action<IEnumerable<string>> OpenSlot()
+        {
+            int nSlot = m_listSlot.Count;
+            m_listSlot.Add(new List<string>());
+            return list => Answer(nSlot, list);
+        }
+
+        /// <summary>
+        /// Declares that no more slots will be opened. Until then the collector never finishes, so
+        /// a lookup answered immediately cannot end the gathering before the next one is started.
+        /// </summary>
+        internal void Seal()
+        {
+            m_bSealed = true;
+            FinishIfComplete();
+        }
+
+        /// <summary>
+        /// A null answer counts as an answer without identifiers. Further answers for the same
+        /// slot are appended to it, and answers after the callback has run are ignored.
+        /// </summary>
+        private void Answer(int nSlot, IEnumerable<string> list)
+        {
+            if (m_bFinished)
+            {
+                return;
+            }
+
+            if (list != null)
+            {
+                m_listSlot[nSlot].AddRange(list);
+            }
+
+            m_setAnsweredSlot.Add(nSlot);
+            FinishIfComplete();
+        }
+
+        private void FinishIfComplete()
+        {
+            if (m_bFinished || !m_bSealed || m_setAnsweredSlot.Count < m_listSlot.Count)
+            {
+                return;
+            }
+
+            m_bFinished = true;
+
+            List<string> textureList = new List<string>();
+            foreach (List<string> slot in m_listSlot)
+            {
+                textureList.AddRange(slot);
+            }
+
+            if (m_onFinishedCallback != null)
+            {
+                m_onFinishedCallback(textureList);
+            }
+        }
+    }
+
     public class TextureLoader
     {
         /// <summary>
@@ -387,18 +477,58 @@
         {
             // Results arrive through callbacks that append to textureList, and the list is
             // returned right after the calls, so it holds only what the callbacks added by then;
-            // being a list, it keeps duplicates.
+            // being a list, it keeps duplicates. Use the form with a callback to wait for all
+            // of them.
             List<string> textureList = new List<string>();
+            RequestTextureLists(matInfo, () => textureList.AddRange);
+            return textureList;
+        }
+
+        /// <summary>
+        /// Gathers the same identifiers as the form above, but hands them to onFinishedCallback
+        /// once every lookup has answered. The list follows the order of the material's entries
+        /// and keeps duplicates. When all answers are immediate, the callback runs before this
+        /// method returns.
+        /// </summary>
+        internal void LoadMaterialListIDInfo(MaterialInfo matInfo, Action<List<string>> onFinishedCallback)
+        {
+            TextureListCollector collector = new TextureListCollector(onFinishedCallback);
+            RequestTextureLists(matInfo, collector.OpenSlot);
+            collector.Seal();
+        }
+
+        /// <summary>
+        /// Gathers the identifiers of several materials into one list, material by material, and
+        /// runs onFinishedCallback once for all of them. An empty matInfoList reports an empty
+        /// list at once.
+        /// </summary>
+        internal void LoadMaterialListIDInfo(List<MaterialInfo> matInfoList, Action<List<string>> onFinishedCallback)
+        {
+            TextureListCollector collector = new TextureListCollector(onFinishedCallback);
+            foreach (MaterialInfo matInfo in matInfoList)
+            {
+                RequestTextureLists(matInfo, collector.OpenSlot);
+            }
+
+            collector.Seal();
+        }
+
+        /// <summary>
+        /// Starts every lookup the material needs. openSlot is called once before each lookup, in
+        /// request order, and returns the receiver for that lookup's answer.
+        /// </summary>
+        private void RequestTextureLists(MaterialInfo matInfo, Func<Action<IEnumerable<string>>> openSlot)
+        {
             switch (matInfo.nTextureIDType)
             {
                 case MaterialInfo.TextureIDType.Guid:
                     {
                         if (matInfo.textureGuidList != null && matInfo.textureGuidList.Count > 0)
                         {
-                            foreach (var guid in matInfo.textureGuidList)
-                            {
-                                textureList.Add(guid);
-                            }
+                            // The guids are the result themselves, so one slot is answered on the
+                            // spot without asking MaterialMgr.
+                            Action<IEnumerable<string>> onAnswer = openSlot();
+                            onAnswer(matInfo.textureGuidList);
                         }
                     }
                     break;
@@ -410,29 +540,29 @@
                             {
                                 // For JsonGuid materials, both the guid list and each blend's own
                                 // key are resolved through MaterialMgr.
-                                MaterialMgr.Instance.GetTextureListByJsonGuid(guid, list => textureList.AddRange(list));
+                                RequestTextureListByJsonGuid(guid, openSlot);
                             }
                         }
                         if (matInfo.listBlendTextureData != null && matInfo.listBlendTextureData.Count > 0)
                         {
                             foreach (BlendTextureData blendTextureData in matInfo.listBlendTextureData)
                             {
-                                MaterialMgr.Instance.GetTextureListByJsonGuid(blendTextureData.strJsonGuid, list => textureList.AddRange(list));
+                                RequestTextureListByJsonGuid(blendTextureData.strJsonGuid, openSlot);
                             }
                         }
                     }
                     break;
                 case MaterialInfo.TextureIDType.TextureID:
                     {
-                        // Repeat entries are looked up by base ID, then plain texture IDs, then
-                        // blend IDs, and results are appended in that order; these are the IDs
+                        // Repeat entries are requested by base ID, then plain texture IDs, then
+                        // blend IDs, and slots are opened in that order; these are the IDs
                         // currently stored in matInfo, which LoadMaterialInfo may already have
                         // rewritten.
                         if (matInfo.listRepeatTextureData != null && matInfo.listRepeatTextureData.Count > 0)
                         {
                             for (int i = 0; i < matInfo.listRepeatTextureData.Count; ++i)
                             {
-                                MaterialMgr.Instance.GetTextureListByID(matInfo.listRepeatTextureData[i].uBaseID, list => textureList.AddRange(list));
+                                RequestTextureListByID(matInfo.listRepeatTextureData[i].uBaseID, openSlot);
                             }
                         }
 
@@ -440,7 +570,7 @@
                         {
                             for (int i = 0; i < matInfo.listTextureID.Count; ++i)
                             {
-                                MaterialMgr.Instance.GetTextureListByID(matInfo.listTextureID[i], list => textureList.AddRange(list));
+                                RequestTextureListByID(matInfo.listTextureID[i], openSlot);
                             }
                         }
 
@@ -448,14 +578,31 @@
                         {
                             for (int i = 0; i < matInfo.listBlendTextureData.Count; ++i)
                             {
-                                MaterialMgr.Instance.GetTextureListByID(matInfo.listBlendTextureData[i].uID, list => textureList.AddRange(list));
-                            }
-                        }
-                    }
-                    break;
-            }
-
-            return textureList;
+                                RequestTextureListByID(matInfo.listBlendTextureData[i].uID, openSlot);
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the slot before asking MaterialMgr, so the place in the result is fixed by the
+        /// request and not by the time of the answer.
+        /// </summary>
+        private void RequestTextureListByJsonGuid(string strJsonGuid, Func<Action<IEnumerable<string>>> openSlot)
+        {
+            Action<IEnumerable<string>> onAnswer = openSlot();
+            MaterialMgr.Instance.GetTextureListByJsonGuid(strJsonGuid, list => onAnswer(list));
+        }
+
+        /// <summary>
+        /// Same as RequestTextureListByJsonGuid, for a texture ID.
+        /// </summary>
+        private void RequestTextureListByID(uint uID, Func<Action<IEnumerable<string>>> openSlot)
+        {
+            Action<IEnumerable<string>> onAnswer = openSlot();
+            MaterialMgr.Instance.GetTextureListByID(uID, list => onAnswer(list));
         }
     }
 }
